When a security rule cannot be saved, the user is told why in only one case: folder and document matches are mixed. If the name is empty, there are no matches, or a match has no property or no value, saving is refused silently and the window just stays open. Refusing a save should always show a warning that lists everything wrong at once and says which match each problem belongs to, using the property captions the user knows. Which rules can be saved must not change, nor may the silent form of the check or the existing mixing text.

Button_SaveRule_Enabled is both the gate for saving and the only place that can explain a refusal. It takes a gui flag, and its summary admits that only the last check reports anything. The earlier checks, for a missing definition, an empty name, an absent or empty Matches list, an invalid match, an empty value and an empty property name, each end in a bare return false, whatever gui says. Someone who presses save with an empty name sees nothing happen.

The cause is the shape of the method. It leaves at the first failure and carries no information beyond a bool, so there is nothing to show. The one message box sits deep inside the mixing loop because that is the only point where the code knows which check failed. Putting a box in front of every return false would fix the silence, but it would still reveal one problem per attempt: fix the name, press save, learn about the value, press save again.

I therefore want to separate finding problems from showing them. A private FindProblems walks the definition and returns a list of texts, and Button_SaveRule_Enabled returns whether that list is empty, showing it first when gui is true and there is something to show. The public signature stays, because the rule window calls it with false and must keep getting a plain answer with no box.

Another option is to disable the save button until everything is valid. That hides the action without saying what is missing, and it would require re-querying the command on every keystroke in a name or value. The checks already run at save time with message boxes enabled, so extending that path fits the design better.

The bool has to come out the same for every definition. Today any one failure gives false and none gives true. In the new version each of those conditions contributes at least one entry, and nothing else does, so an empty list corresponds exactly to today's true. The missing definition also gets an entry, which is needed anyway: an empty list there would wrongly mean that saving is fine.

IsValid needs some care. It is checked first today, and I infer that it probably overlaps with the value and property checks. If I reported it independently, a match with no value could produce two lines for one fault. So I report the missing property and the missing value specifically, and fall back to a generic incomplete text only when both are present and IsValid is still false. It is worth checking that IsValid has no side effects, since it is now skipped for matches that already failed.

The mixing check has a subtler trap once failures accumulate. Today it runs only after every match has passed, so each match has a selected property. If I compared folder flags for all matches, a folder match next to a freshly added, still empty one could be reported as mixed, because the empty one probably carries a default flag. That would be bad advice. I compare the flag only for matches with a property selected. The result cannot become more lenient, because a match without a property already puts its own entry in the list.

Take a definition named "Drafts" with one complete folder match and one complete document match. Today, with gui true, the loop reaches the second match, sees a different flag, shows Localization.Security_NoMixing and returns false. In the new code the list contains just that text, and joining a single element leaves it untouched, so the user sees the same box with the same title and icon. With gui false both versions return false without a box.

Now take an empty name and one document match on a property called Title, with an empty string as its value. Today the name check returns false and, even with gui true, nothing appears. Under the new code the box has two lines: "The rule has no name." and "Condition 1 (Document.Title): the value is empty." The caption in brackets assumes that the candidate list holds that property with the caption Document.Title, which is how the callers build captions for document properties.

A position alone would be enough to find a match, but a caption makes the message easier to read when several matches sit close together. The stored property names are internal, and one match can hold several of them separated by commas. So the label splits them and looks each one up in propertiesList, through a small GetCaption next to ContainsProperty. It compares name and folder flag together, just as ContainsProperty does, because the same name can exist once for folders and once for documents with different captions.

If propertiesList has no entry for a name, GetCaption returns the name itself. That can probably happen for an older rule that uses a property no longer offered, and a technical name is still better than an empty bracket or an exception while building a warning. A match with no property gets only its number. The numbering follows the order of the converted Matches, which should be the order on screen; I would confirm that in the running window.

The new texts are English constants in the view model. Localization already supplies the mixing text and the window title, and translated entries would be the better home, but those resources live elsewhere and this change should stand on its own. Keeping the sentences together as constants makes a later move simple. The label goes in as a format argument, not as part of the format string, so a caption containing braces cannot break the formatting.

A few comments have to follow. The summary on the save method says that mixed matches show a warning, which would undersell the new behaviour, and the opening description of the class should say that a failed save stops with a full list. The note on propertiesList should mention its second use, since an unfilled list now also means plain names in the warning.

Tests should pin the answer with gui false, which needs no message box: an empty name, no matches, a missing property, a missing value and mixed flags each give false, and a complete single match gives true. PropertyList can be tested directly: with Title present for documents only, GetCaption returns the caption for false and the bare name for true. The box itself is best checked by hand, once with several faults together and once with an empty match beside a folder match, where the mixing text must not appear.

@@ -1,8 +1,9 @@
 /*
  * Edits one security rule. The window binds a VisualSecuritySuggestionMatchDefinition whose
  * matches each pick properties, an operator and a value, and saving turns it into a SecurityRule
- * with one SecurityRuleParam per match. Saving first runs the checks in Button_SaveRule_Enabled,
- * then either builds a fresh rule from the item URI or reuses the rule passed in through
+ * with one SecurityRuleParam per match. Saving first runs the checks in Button_SaveRule_Enabled
+ * and stops with one warning listing everything they find. When they find nothing, it
+ * either builds a fresh rule from the item URI or reuses the rule passed in through
  * LoadedRule, and finally calls the CloseWindow delegate that the window supplies. MatchDefinition
  * must be assigned before Init, saving or any match command, since they all read its Matches.
  * PropertyList holds the candidate properties offered to newly added matches.
@@ -32,7 +33,8 @@
         private readonly string _uri = string.Empty;
         /// <summary>
         /// Candidate properties copied into every match added through Button_AddMatch; it must be
-        /// filled before that command runs, or the new match offers nothing to select.
+        /// filled before that command runs, or the new match offers nothing to select. The save
+        /// warning also looks up its property captions here.
         /// </summary>
         public PropertyList propertiesList = new PropertyList();
 
@@ -47,6 +49,14 @@
         private SecurityRule _savedRule;
         private SecurityRule _fallbackRule;
 
+        // Texts of the save warning; {0} is the label that DescribeMatch builds for a match.
+        private const string ProblemNoDefinition = "There is no rule to save.";
+        private const string ProblemNoName = "The rule has no name.";
+        private const string ProblemNoMatches = "The rule has no conditions.";
+        private const string ProblemNoProperty = "{0}: no property is selected.";
+        private const string ProblemNoValue = "{0}: the value is empty.";
+        private const string ProblemIncomplete = "{0}: the condition is incomplete.";
+
         private VisualSecuritySuggestionMatchDefinition _matchDefinition;
 
 
@@ -98,8 +108,8 @@
         }
 
         /// <summary>
-        /// Checks with message boxes enabled, so mixed folder and document matches show a warning
-        /// and return early without closing the window.
+        /// Checks with message boxes enabled, so any failed check shows a warning and returns
+        /// early without closing the window.
         /// </summary>
         public void Button_SaveRule_Execute()
         {
@@ -169,76 +179,107 @@
         public bool Button_SaveRule_EnabledTrue() => true;
 
         /// <summary>
-        /// Checks in order: a non-empty name, at least one match, and for every match a non-empty
-        /// value text and at least one selected property name; then it checks that all matches
-        /// share one IsFolder value. Only this last check reports anything, and only when gui is
-        /// true. Example: one folder match plus one document match returns false, with a warning
-        /// box when gui is true.
+        /// True only when FindProblems finds nothing. When gui is true, all findings are shown
+        /// together in one warning box, one per line. Example: one folder match plus one document
+        /// match returns false, with a warning box when gui is true.
         /// </summary>
         public bool Button_SaveRule_Enabled(bool gui)
+        {
+            var problems = FindProblems();
+            if (gui && problems.Count > 0)
+            {
+                MessageBox.Show(
+                    string.Join(Environment.NewLine, problems),
+                    Localization.Window_Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Label of a match in the save warning: its position counted from 1, followed by the
+        /// captions of its selected properties if there are any.
+        /// </summary>
+        private string DescribeMatch(int position, string propertyNames, bool isFolder)
+        {
+            var label = "Condition " + position;
+            if (string.IsNullOrEmpty(propertyNames))
+            {
+                return label;
+            }
+            var captions = propertyNames
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => propertiesList.GetCaption(name.Trim(), isFolder));
+            return label + " (" + string.Join(", ", captions) + ")";
+        }
+
+        /// <summary>
+        /// Collects everything that prevents saving: a missing name, no matches, matches without a
+        /// property or value, and folder matches mixed with document matches.
+        /// </summary>
+        private List<string> FindProblems()
         {
             // The cast builds a new SecuritySuggestionMatchDefinition from the visual one on every
             // call.
             var mdef = ((SecuritySuggestionMatchDefinition)MatchDefinition);
+            var problems = new List<string>();
             if (mdef == null)
             {
-                return false;
+                problems.Add(ProblemNoDefinition);
+                return problems;
             }
             if (string.IsNullOrEmpty(mdef.Name))
             {
-                return false;
+                problems.Add(ProblemNoName);
             }
             if (mdef.Matches == null || mdef.Matches.Count == 0)
             {
-                return false;
-            }
+                problems.Add(ProblemNoMatches);
+                return problems;
+            }
+
+            var position = 0;
+            var mixed = false;
+            bool? isFolder = null;
             foreach (var match in mdef.Matches)
             {
-                if (!match.IsValid)
-                {
-                    return false;
-                }
+                position++;
+                // Empty when no entry of this match is selected, because AsList joins only the
+                // selected names.
+                var hasProperty = !string.IsNullOrEmpty(match.MatchPropertiesPropertyName);
                 // Values is an object, and a DateTime or decimal always has non-empty text, so in
                 // practice this rejects a null or empty string value.
-                if (string.IsNullOrEmpty(match.Values?.ToString()))
-                {
-                    return false;
-                }
-                // Empty when no entry of this match is selected, because AsList joins only the
-                // selected names.
-                if (string.IsNullOrEmpty(match.MatchPropertiesPropertyName))
-                {
-                    return false;
-                }
-            }
-            if (MatchDefinition != null && MatchDefinition.Matches != null && MatchDefinition.Matches.Count > 0)
-            {
-                // The first match's folder flag becomes the reference, and any later match with a
-                // different flag fails the check.
-                bool? isFolder = null;
-                foreach (var match in ((SecuritySuggestionMatchDefinition)MatchDefinition).Matches)
-                {
-                    if (isFolder == null)
-                    {
-                        isFolder = match.IsFolder;
-                    }
-                    if (match.IsFolder != isFolder)
-                    {
-                        if (gui)
-                        {
-                            MessageBox.Show(
-                                Localization.Security_NoMixing,
-                                Localization.Window_Title,
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Warning);
-
-                        }
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+                var hasValue = !string.IsNullOrEmpty(match.Values?.ToString());
+                var label = DescribeMatch(position, match.MatchPropertiesPropertyName, match.IsFolder);
+
+                if (!hasProperty)
+                {
+                    problems.Add(string.Format(ProblemNoProperty, label));
+                }
+                if (!hasValue)
+                {
+                    problems.Add(string.Format(ProblemNoValue, label));
+                }
+                if (hasProperty && hasValue && !match.IsValid)
+                {
+                    problems.Add(string.Format(ProblemIncomplete, label));
+                }
+
+                // The first match with a property sets the reference folder flag. Matches without
+                // one are already reported and would only cause a misleading mixing warning.
+                if (hasProperty)
+                {
+                    isFolder = isFolder ?? match.IsFolder;
+                    mixed = mixed || match.IsFolder != isFolder;
+                }
+            }
+            if (mixed)
+            {
+                problems.Add(Localization.Security_NoMixing);
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -358,6 +399,20 @@
         }
 
         /// <summary>
+        /// Caption of the entry with this name and folder flag, or the name itself when the list
+        /// has no such entry.
+        /// </summary>
+        public string GetCaption(string PropertyName, bool isFolder)
+        {
+            foreach (var triplet in this)
+            {
+                if (triplet.PropertyName == PropertyName && triplet.IsFolder == isFolder)
+                    return triplet.PropertyCaption;
+            }
+            return PropertyName;
+        }
+
+        /// <summary>
         /// Wraps the six values in a PropertyNameCaptionTriplet and appends it to the list.
         /// </summary>
         public void Add(string PropertyName, string PropertyCaption, object value, bool isFolder, CustomFormats Format, string searchOperator)
